A caller of the matrix mixer block can silence an input or an output only by writing zero to each crosspoint gain on that leg. Those writes overwrite the levels, so every caller has to remember the old mix and write it back. Let the block mute and unmute a whole input or a whole output, and report whether each is muted, while keeping the levels that were set. Gains changed during a mute must stay silent until the unmute. A full resend must respect the mutes, and initialising must clear them. The message formats must not change.

The block stores one float per crosspoint, and that float does two jobs. It is the level somebody chose for the mix, and it is also the exact value that goes out, both in the single crosspoint message and in the full state. As long as nobody wants temporary silence, the two jobs coincide. Once somebody does, the only tool is SetCrosspointGain with zero, and that destroys the level.

Take input 2 feeding output 5 at 0.5, with everything else at zero. Under the present lines, silencing input 2 means calling SetCrosspointGain(2, 5, 0). That stores 0 in crosspointGains[2][5] and sends 0. Nothing in the block remembers 0.5 any more, so whoever wants the input back has to supply it again. For an input that feeds many outputs, that is a whole row of levels to keep elsewhere.

The program keeps these blocks in a store on the audio engine, exposed as MatrixMixers, so several pieces of code can probably reach the same block. That makes remembered levels in one caller fragile: another caller may change a gain during the silence, and the restore would then overwrite the newer value with the older one. The block already holds the gains under m_lock, so it is the right owner for the mute as well.

The core of the solution is to separate the gain as set from the gain as sent. crosspointGains keeps its meaning as what callers asked for. Two bool arrays, one per input and one per output, record the mutes. A small SentGain function combines them: zero if either leg is muted, otherwise the stored gain. Every place that puts a crosspoint gain into a message has to go through that function, because a single path that still sends the stored value would let a muted leg be heard.

There are two such paths. One is SetCrosspointGain, which today sends its gain argument directly. The other is the row loop in ResendMessages, which today hands each stored row straight to AddFloatArray. The second is the easier one to forget, and its failure would be nasty: a connection that receives the full state would get 0.5 for an input that everyone else has muted. With the new lines the row for input 2 carries zero at position 5 while the mute is on, and 0.5 again once it is off.

I considered giving mutes a message of their own. That needs a new message number that the receiving side understands, and nothing here tells me it has one. Expressing a mute as a zero gain needs no agreement with anyone: the crosspoint message still carries two uints and a float, and the full message still carries sixteen floats per input in the same order. The receiver cannot tell a muted crosspoint from one set to zero, which is exactly the audible result wanted.

Another tempting route for inputs is to point the input at FixedRoutes.SILENCE, which is what Init does at the start. That has the same flaw one level up, since it overwrites the route instead of the gains, and it gives no answer at all for outputs. Working at the crosspoints treats both directions alike and leaves the routes alone.

When a mute changes, up to sixteen crosspoints change their sent value, and each needs its own message. I send only those where the value really differs. If the stored gain is zero, the crosspoint is silent before and after. If the other leg is muted, it is silent before and after too. So muting input 2 in the example sends one message, input 2, output 5, gain 0, and unmuting it sends one with gain 0.5. Setting a mute to the state it already has returns early and sends nothing.

The messages of one mute go out one after another, so the outputs of an input may not fall silent at precisely the same instant. Sending the full state instead would put all the gains in one message, but it would also repeat the routes and the in state for the sake of one leg. A short run of crosspoint messages is also what a caller zeroing the gains by hand produces today, so timing gets no worse.

Gain changes during a mute need a decided meaning. I store the new gain and still send one message, but with zero in it. If input 2 is muted and somebody calls SetCrosspointGain(2, 5, 0.25), the block holds 0.25 and sends 0, and the later unmute sends 0.25. Without any mute, SentGain returns the value just stored, so an existing caller produces the same message as before with the same gain. The store still comes before the send, so an index outside 0 to 15 still throws before anything leaves.

The two kinds of mute overlap, and the order of release must not matter. Suppose input 2 and output 5 are both muted with 0.25 stored between them. Unmuting input 2 sends nothing for that crosspoint, because output 5 still silences it. Unmuting output 5 afterwards finds the input open and the gain not zero, and sends 0.25. Releasing them the other way round gives the same final message. Two separate arrays make this fall out naturally, whereas a single mute flag per crosspoint would lose track of which leg asked for silence.

Init puts the in state, the size, the routes and the gains back to their starting values, so the mutes have to go back to off with them. Otherwise a block that is initialised and used again would swallow its new gains for no visible reason. Init sends nothing for the values it resets, and the mutes follow that. I clear them in a small loop of their own, because inside the existing nested loop the output mutes would be cleared once for every input.

In the resend loop I build a fresh array for each input rather than refilling one shared buffer. AddFloatArray probably copies the floats at once, but a fresh array makes that question irrelevant, and Linq is already used to build the gain rows. Reading and changing the mutes happens under m_lock, so a resend sees either the whole mute or none of it. The comments that describe the gains and what is sent need to mention the mutes, since otherwise they would suggest that stored and sent gains are always equal.

A test should use a recording ISendsToConnections and pin down the sent gains rather than the internals. The cases that matter are a mute and unmute returning 0.5 unchanged, a gain set during a mute appearing only at the unmute, both release orders for a doubly muted crosspoint, a repeated mute sending nothing, a full resend carrying zeros for a muted leg, and Init clearing both kinds. One more case without mutes should confirm that SetCrosspointGain still sends exactly the gain it is given.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one sixteen-by-sixteen matrix mixer block: a route per input, a gain for
- * each input-output crosspoint, a size and the in state. Setters store and send under m_lock, and
- * ResendMessages sends the whole state, including all 256 gains, in one message. Check always
- * reports a match, so this block's values are never compared against the connection.
+ * each input-output crosspoint, a mute per input and per output, a size and the in state. Setters
+ * store and send under m_lock, and ResendMessages sends the whole state, including all 256 gains,
+ * in one message. Mutes have no message of their own: a crosspoint on a muted input or output is
+ * sent with a gain of zero, while the gain that was set stays stored here. Check always reports a
+ * match, so this block's values are never compared against the connection.
  */
 using System.Linq;
 
@@ -23,9 +25,11 @@
 		bool inState;
 		MatrixMixerSize size;
 		readonly uint[] inputRoutes = new uint[numLegs];
+		readonly bool[] inputMutes = new bool[numLegs];
+		readonly bool[] outputMutes = new bool[numLegs];
 		/// <summary>
 		/// A jagged array indexed [input][output], sixteen rows of sixteen gains, all zero at the
-		/// start.
+		/// start. These are the gains as set, whatever the mutes; SentGain gives the gain to send.
 		/// </summary>
 		readonly float[][] crosspointGains = Enumerable.Range(default, numLegs)
                 .Select(index => new float[numLegs])
@@ -43,6 +47,11 @@
 			// Size starts as Large. It has no getter, so ResendMessages is the only place the
 			// stored value is read.
 			size = MatrixMixerSize.Large;
+			for (int leg = 0; leg < numLegs; leg++)
+			{
+				inputMutes[leg] = false;
+				outputMutes[leg] = false;
+			}
 			for (int input = 0; input < numLegs; input++)
 			{
 				inputRoutes[input] = (uint)FixedRoutes.SILENCE;
@@ -66,9 +75,11 @@
 				msg.AddUIntArray(inputRoutes);
 
 				// Rows go in input order, each holding the sixteen output gains, so gain (i, o) is
-				// the o-th float of the i-th array.
+				// the o-th float of the i-th array. Muted crosspoints go as zero.
 				for (int input = default; input < numLegs; input++)
-                    msg.AddFloatArray(crosspointGains[input]);
+                    msg.AddFloatArray(Enumerable.Range(default, numLegs)
+                        .Select(output => SentGain(input, output))
+                        .ToArray());
 
                 connectionsForResend.SendMessage(msg, false);
 			}
@@ -91,10 +102,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences one input on all outputs, or brings it back at the gains that are set. Only
+		/// crosspoints whose sent gain changes are sent.
+		/// </summary>
+		public void SetInputMute(int input, bool mute)
+		{
+			lock (m_lock)
+			{
+				if (inputMutes[input] == mute)
+					return;
+
+				inputMutes[input] = mute;
+				for (int output = 0; output < numLegs; output++)
+				{
+					if (!outputMutes[output] && crosspointGains[input][output] != 0)
+						SendCrosspoint(input, output);
+				}
+			}
+		}
+
+		public bool GetInputMute(int input)
+		{
+			lock (m_lock)
+			{
+				return inputMutes[input];
+			}
+		}
+
 		public override int GetOutputSlot(int output)
 		{
 			// Block 1 output 0 maps to MATRIX_MIXER_START_SLOT + 16.
 			return FixedRoutes.MATRIX_MIXER_START_SLOT + (Num * numLegs) + output;
+		}
+
+		/// <summary>
+		/// Silences all inputs on one output, or brings them back at the gains that are set. Only
+		/// crosspoints whose sent gain changes are sent.
+		/// </summary>
+		public void SetOutputMute(int output, bool mute)
+		{
+			lock (m_lock)
+			{
+				if (outputMutes[output] == mute)
+					return;
+
+				outputMutes[output] = mute;
+				for (int input = 0; input < numLegs; input++)
+				{
+					if (!inputMutes[input] && crosspointGains[input][output] != 0)
+						SendCrosspoint(input, output);
+				}
+			}
+		}
+
+		public bool GetOutputMute(int output)
+		{
+			lock (m_lock)
+			{
+				return outputMutes[output];
+			}
 		}
 
 		public bool InState
@@ -125,16 +192,24 @@
 
         /// <summary>
         /// Both indexes must be 0 to 15, and an out-of-range index throws before anything is sent.
-        /// They are sent as uint along with the gain.
+        /// They are sent as uint along with the gain, or along with zero while the input or the
+        /// output is muted. The gain is stored either way and is heard once both are unmuted.
         /// </summary>
         public void SetCrosspointGain(int input, int output, float gain)
         {
             lock (m_lock)
             {
                 crosspointGains[input][output] = gain;
-                SendUIntUIntFloatMessage(MatrixMixerSetCrosspointMessage, (uint)input, (uint)output, gain);
+                SendCrosspoint(input, output);
             }
         }
+
+        // Call both of these with m_lock held.
+        float SentGain(int input, int output) =>
+            inputMutes[input] || outputMutes[output] ? 0f : crosspointGains[input][output];
+
+        void SendCrosspoint(int input, int output) =>
+            SendUIntUIntFloatMessage(MatrixMixerSetCrosspointMessage, (uint)input, (uint)output, SentGain(input, output));
 
         public override bool Check(Connection connection) => true;
     }
